The test server can only answer a "test-" path with its body or any other path with a 404. Every failure case therefore has to fail on the very first item. Nothing covers a list that fails part way through after an earlier file has already downloaded. Nothing covers a server error other than 404, or a second run after a failed one. Tests should be able to make a chosen path fail with a chosen HTTP status. Cases should then show that a mid-list failure stops the list and copies nothing, and that a later run recovers cleanly.

Today `Serve` decides the response from the path name alone. A path starting with "test-" gets status 200 and the body "new " plus its name. Every other path gets a 404 and no body. As a result, a test can only produce a failure by naming a file that does not start with "test-". The existing failure test, `FailedDownloadShowsTheErrorAndFetchesNothingFurther`, puts "missing.txt" first in the list, so the failure always happens before anything has been downloaded.

That leaves a gap. The interesting failure for an updater is the one in the middle of a list. The first file is already sitting in the cache folder, the second one fails, and the program must still refuse to go further and must not touch the application folder. With the current server I cannot name the second item "missing.txt" and still keep it meaningful. A 404 for a file the server never had is a different situation from a server that has the file but is failing. I also cannot test a status other than 404, so it is unclear whether the error text in `labelState` carries the real code or only handles "not found".

I want the test to say which path should fail and with which status. The server then answers that path with that status, whatever its name. I add a `ConcurrentDictionary<string, HttpStatusCode>` beside `_requests`, because `Serve` runs on its own background thread while the test thread writes to it. A small `FailWith(name, status)` helper stores the entry. In `Serve`, the lookup comes before the "test-" check, so a failure override wins even for a path that would normally succeed. The request is still queued into `_requests` before the lookup, which keeps the order checks valid for failing paths.

I considered a different route: a naming convention, for example paths like "status-500.txt" whose code is parsed from the name. That would put test intent into url strings and would not let a normally good file fail. The override has another advantage: it can be removed. That is exactly what a "server recovers" case needs, and a fixed name could never do it. `HttpStatusCode` lives in `System.Net` and the dictionary in `System.Collections.Concurrent`, and both namespaces are already imported, so no new using lines are needed.

The first new case lists three items: test-a.txt, test-b.dll and test-c.txt, with test-b.dll set to 500. Under the current server all three would be served and the program would reach "下载完成,现在更新吗?". Under the new server, test-a.txt gets "new test-a.txt" and test-b.dll gets a 500 with no body. The test then expects "更新失败", a `labelState` text containing "500", and a request log of exactly { "test-a.txt", "test-b.dll" }. test-c.txt must never be fetched. After OK and Cancel the program must end without error, and test-a.txt must not exist in the application folder. The existing tests show that copying only happens after Yes, so a downloaded-but-uncopied file is the right thing to pin down.

I do not assert what the cache holds after the failure. The present tests only prove the cache contents after a complete download. Whether a failed run leaves the first file, a .tmp, or nothing is not something the tests establish. I would rather not pin behaviour I cannot justify from the existing cases.

The second case covers recovery. It sets test-b.dll to 503, runs the two-item list used elsewhere, expects "更新失败" with "503" in the state label, then answers OK, clicks `buttonCanel` and waits for the end. It then removes the override with `TryRemove`, resets `_ended` and starts `Main` again on the shared UI thread. This time the expected prompt is "下载完成,现在更新吗?". Both cached files must hold the new contents, and no .tmp may be left. The first existing test already shows that an old cached copy is overwritten, so asserting "new test-a.txt" after the second run is grounded. After answering No, the request log must read test-a.txt, test-b.dll, test-a.txt, test-b.dll. That shows the second run fetched the whole list rather than trusting the leftovers from the failed run.

Resetting `_ended` matters. It is a ManualResetEvent set by the action that `Start` queues. Without a reset, the second `AssertEnded` would pass immediately, and `Message` would fail straight away because it treats an ended program as "no message box". `_programError` stays null after a clean first run, so it needs no reset. If the first run threw, `AssertEnded` would already have failed before the restart.

Running `Main` twice inside one test is safe on the shared thread. Every test in the class that starts the program already runs `Main` on that same thread, one after another. `AssertEnded` only returns once the queued action has finished, so the message loop of the first run is gone before the second is queued. `Window` uses `Single`, so a window left over from the first run would show up as a failure rather than being silently picked.

`Dispose` closes the listener, and the dictionary belongs to the instance, so overrides cannot leak into the next test. `Clean` already deletes test-a.txt and test-b.dll from the application folder. test-c.txt is never downloaded in the new case, because the list stops before it, so `Clean` needs no change.

The comments need to stay true. The header says the listener serves "test-" paths and returns 404 for the rest. It now has to mention that a test can override a path with an error status. The comment inside `Serve` gives examples of what each path gets, so it gains the overridden case. The new field gets a summary comment in the same style as `_requests`.

What the tests should pin down is this. A non-404 error still shows "更新失败" with its code. A failure after a successful item stops the list and copies nothing. A later run after a server error downloads everything again and reaches the update prompt. No existing assertion is loosened. `FailedDownloadShowsTheErrorAndFetchesNothingFurther` still sees a 404 for "missing.txt", because an empty dictionary leaves `Serve` unchanged for every test that never calls `FailWith`.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the real Program.Main through reflection on one shared STA thread. The test
  * thread answers message boxes and clicks window controls. A local HttpListener serves each
- * "test-" path with the body "new " plus its name and returns 404 for other paths. It also records
+ * "test-" path with the body "new " plus its name and returns 404 for other paths, unless a test has
+ * told it to answer a path with an error status instead. It also records
  * every requested path in order. Tests then check the temp cache folder, the application folder,
  * running processes and the Logger's file. The tests run one at a time because they share those
  * folders and the single UI thread.
@@ -41,6 +42,11 @@
 		/// were not.
 		/// </summary>
 		readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Status codes to answer for particular paths in place of the normal body, so a test can make
+		/// an otherwise good file fail part way through a list.
+		/// </summary>
+		readonly ConcurrentDictionary<string, HttpStatusCode> _failures = new ConcurrentDictionary<string, HttpStatusCode>();
 		readonly string _url;
 		/// <summary>
 		/// Set once Main returns or throws; _programError then holds any exception it threw.
@@ -108,10 +114,16 @@
 				try { context = _server.GetContext(); }
 				catch { return; }
 				// For example, ".../test-a.txt" gives "test-a.txt" and the body "new test-a.txt",
-				// while "missing.txt" gets a 404 and no body.
+				// while "missing.txt" gets a 404 and no body. A path given to FailWith gets that
+				// status and no body, even when it starts with "test-".
 				string name = context.Request.Url.AbsolutePath.TrimStart('/');
 				_requests.Enqueue(name);
-				if (name.StartsWith("test-"))
+				HttpStatusCode status;
+				if (_failures.TryGetValue(name, out status))
+				{
+					context.Response.StatusCode = (int)status;
+				}
+				else if (name.StartsWith("test-"))
 				{
 					byte[] body = Encoding.UTF8.GetBytes("new " + name);
 					context.Response.OutputStream.Write(body, 0, body.Length);
@@ -135,6 +147,12 @@
 				catch (Exception ex) { _programError = ex; }
 				_ended.Set();
 			});
+		}
+
+		void FailWith(string name, HttpStatusCode status)
+		{
+			// Every later request for name gets this status until the entry is removed.
+			_failures[name] = status;
 		}
 
 		static Form MessageBoxForm()
@@ -231,6 +249,24 @@
 		}
 
 		[Fact]
+		public void ServerErrorPartWayShowsTheCodeAndFetchesNothingFurther()
+		{
+			// The first item downloads and the second answers 500, so the third url must never be
+			// requested and nothing may reach the application folder.
+			FailWith("test-b.dll", HttpStatusCode.InternalServerError);
+
+			Start(_url + "test-a.txt", "1.0", _url + "test-b.dll", "1.0", _url + "test-c.txt", "1.0");
+
+			Assert.Equal("更新失败", Message());
+			Assert.Contains("500", TextOf("labelState"));
+			Answer(DialogResult.OK);
+			Click("buttonCanel");
+			AssertEnded();
+			Assert.Equal(new[] { "test-a.txt", "test-b.dll" }, _requests.ToArray());
+			Assert.False(File.Exists(Path.Combine(AppFolder, "test-a.txt")));
+		}
+
+		[Fact]
 		public void EmptyListSaysNothingToUpdateAndCancelEndsTheProgram()
 		{
 			// Called with no arguments, the download list is empty.
@@ -305,6 +341,35 @@
 			Answer(DialogResult.OK);
 			AssertEnded();
 			Assert.Empty(_requests);
+		}
+
+		[Fact]
+		public void RunAfterAServerErrorDownloadsTheWholeListAgain()
+		{
+			// A first run stops at the failing second item and is cancelled.
+			FailWith("test-b.dll", HttpStatusCode.ServiceUnavailable);
+			Start(_url + "test-a.txt", "1.0.0.1", _url + "test-b.dll", "2.0");
+
+			Assert.Equal("更新失败", Message());
+			Assert.Contains("503", TextOf("labelState"));
+			Answer(DialogResult.OK);
+			Click("buttonCanel");
+			AssertEnded();
+
+			// Once the server recovers, a second run on the same UI thread must fetch both files
+			// again, overwriting whatever the failed run left in the cache.
+			HttpStatusCode removed;
+			_failures.TryRemove("test-b.dll", out removed);
+			_ended.Reset();
+			Start(_url + "test-a.txt", "1.0.0.1", _url + "test-b.dll", "2.0");
+
+			Assert.Equal("下载完成,现在更新吗?", Message());
+			Assert.Equal("new test-a.txt", File.ReadAllText(Path.Combine(CacheFolder, "test-a.txt")));
+			Assert.Equal("new test-b.dll", File.ReadAllText(Path.Combine(CacheFolder, "test-b.dll")));
+			Assert.Empty(Directory.GetFiles(CacheFolder, "*.tmp"));
+			Answer(DialogResult.No);
+			AssertEnded();
+			Assert.Equal(new[] { "test-a.txt", "test-b.dll", "test-a.txt", "test-b.dll" }, _requests.ToArray());
 		}
 
 		[Fact]
